Inline styles whose values legitimately contain a semicolon are damaged when they are parsed. ParseStyle treats every semicolon as the end of a declaration, so a background image given as a data URI, or a quoted string with a semicolon in it, is cut short and the rest is lost. Formatting the parsed table afterwards then produces a broken style. Semicolons inside quotes or parentheses should count as part of the value, so that such styles survive being parsed and formatted. Text with a quote or parenthesis that is never closed should still be split as it is today.

ParseStyle gets its declarations from style.Split with a single delimiter, the semicolon. That call knows nothing about CSS syntax, so it cuts at every semicolon in the text. In CSS a semicolon ends a declaration only when it stands outside a quoted string and outside parentheses. The loss comes from that one call, and the code that handles each piece afterwards has no means of repairing it.

The most realistic victim is a data URI. For "background:url(data:image/png;base64,AAAA);color:red" the present split yields three pieces: "background:url(data:image/png", "base64,AAAA)" and "color:red". The second piece has no colon, and the summary of ParseStyle says that entries with no colon are dropped. The table ends up with "background" set to "url(data:image/png" and "color" set to "red". The image data is gone, and the remaining value has an open parenthesis.

This matters because parsing is not the last step. The style editor form passes a string to ParseStyle and later returns the result of FormatStyle, so a user who opens such a style and confirms it probably gets the truncated value back, even if only the colour was of interest. Nothing signals the loss, because a dropped piece raises no error.

I want the split itself to respect quotes and parentheses. A private SplitDeclarations method walks the text once and cuts at a semicolon only when it meets one at the top level. When it meets a quote or an opening parenthesis, it jumps to the matching end and continues from there. For the data URI example it yields two pieces, "background:url(data:image/png;base64,AAAA)" and "color:red", so "background" keeps its full value.

The obvious alternative is a regular expression, since the class already relies on one for lengths. Nested parentheses such as "url(a(b;c)d)" need a depth count, which .NET can express only with balancing groups, and those are hard to read and to maintain. Another alternative is to keep Split and glue pieces back together while a quote or parenthesis is open. That needs the same tracking of open quotes and depth, and it also has to restore the semicolons that Split has consumed. A small scanner is simpler than either.

The case that needs the most care is malformed text. If an unclosed quote simply swallowed the rest of the string, then "content:it's;color:red" would lose its "color" entry, although today it gives both "content" and "color". I therefore let FindClosingQuote and FindClosingParenthesis return the opening position itself when there is no match. The scanner then treats that character as an ordinary one, moves to the next character, and still cuts at the semicolon that follows.

Parentheses get the same fallback. In "filter:alpha(opacity=50;color:rgb(1,2,3)" the depth goes to 1, then 2, then back to 1, and the text ends. The first parenthesis is therefore unclosed, the semicolon after 50 separates, and the result is the two pieces that the present code gives. The later "(1,2,3)" is matched on its own.

Inside parentheses, quotes have to be honoured too, because "url('a);b.png')" contains a closing parenthesis that belongs to the string. FindClosingParenthesis hands each quote to FindClosingQuote for that reason. A backslash in a string or in parentheses escapes the next character. For content:"a\";b";color:red the present split produces content:"a\" as its first piece, whereas the scanner keeps "a\";b" as the whole value of "content" and then finds "color". A backslash at the very end only moves the index past the last character, and the loop stops.

One kind of input does change without being valid CSS. In "background:url(it's.png);font-family:'Arial'" the stray apostrophe pairs with the one before Arial, so the semicolon between them is taken as quoted and only a "background" entry comes out. CSS requires that apostrophe to be escaped, and guessing which quotes are real would make the rule unpredictable. The text itself is not lost, because it all stays in the value of "background". I accept this.

The present call also passes RemoveEmptyEntries, and SplitDeclarations does not filter anything. An empty piece has no colon, so it falls under the existing rule that entries with no colon are dropped. The documented example "Color: Red; ;color:blue" still gives one key "color" with "blue". Filtering in the splitter as well would only state the same rule twice.

FormatStyle needs no new logic, since it writes the values it is given. With whole values in the table, the output for the data URI example contains "background:url(data:image/png;base64,AAAA);" and can be parsed again. Its summary should say, though, that a semicolon outside quotes and parentheses still splits the entry on the next parse, because a caller who fills the table by hand could put one there. The signatures of both public methods stay as they are, so callers need no change. The opening comment of the file also has to mention the private helpers, because it currently speaks of only three methods.

I leave CSS comments alone. A semicolon inside a comment still separates, as it does now. Handling comments would also raise the question of whether they should be kept or removed from names and values, and that is a separate decision from keeping values whole. The cost of the scan is not a concern for inline styles: text full of unclosed parentheses makes it rescan to the end for each one, but such strings are short.

Tests should pin down the data URI example, a quoted value containing a semicolon, an escaped quote inside a string, nested parentheses, and a closing parenthesis inside a quoted URL. They should also fix the fallback with "content:it's;color:red" and the unclosed "alpha(" example, each of which must still give two entries. Finally, a round trip should parse the data URI style, format it, parse it again and compare the entries rather than the text, because FormatStyle writes pairs in Hashtable enumeration order.

@@ -1,10 +1,11 @@
 /*
  * Converts between CSS text and values: TryParseLength pulls the first length with a known unit
  * out of a string, and ParseStyle and FormatStyle turn an inline style string into a Hashtable of
- * lowercase property names and back. The three methods share only the static regex and keep no
- * other state.
+ * lowercase property names and back. Private helpers cut the style string into declarations for
+ * ParseStyle. The static regex is the only field, and no other state is kept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -56,7 +57,9 @@
         /// <summary>
         /// Never returns null: null input gives an empty table. Entries with no colon, an empty
         /// name or an empty value are dropped, and a repeated name keeps its last value, so "Color:
-        /// Red; ;color:blue" gives one key "color" with "blue".
+        /// Red; ;color:blue" gives one key "color" with "blue". A semicolon inside quotes or
+        /// parentheses belongs to the value, as in "background:url(data:image/png;base64,AAAA)",
+        /// unless the quote or parenthesis is never closed.
         /// </summary>
         public static Hashtable ParseStyle(string style)
         {
@@ -64,10 +67,7 @@
 
             if (style != null)
             {
-                char[] delimiter = {';'};
-                string[] styleList = style.Split(delimiter, System.StringSplitOptions.RemoveEmptyEntries);
-
-                foreach (string p in styleList)
+                foreach (string p in SplitDeclarations(style))
                 {
                     try
                     {
@@ -105,7 +105,8 @@
         /// <summary>
         /// Null gives an empty string. Pairs come out in Hashtable enumeration order, not insertion
         /// order, each written as "name:value;" with no space, and entries whose value is null or
-        /// blank are skipped.
+        /// blank are skipped. Values are written as they stand, so a semicolon outside quotes and
+        /// parentheses splits the entry when ParseStyle reads the text back.
         /// </summary>
         public static string FormatStyle(Hashtable style)
         {
@@ -132,6 +133,93 @@
             }
 
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Cuts style text at every semicolon that stands outside quotes and parentheses. The
+        /// pieces are neither trimmed nor filtered, so empty ones are included.
+        /// </summary>
+        private static List<string> SplitDeclarations(string style)
+        {
+            List<string> ret = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < style.Length; i++)
+            {
+                char c = style[i];
+                if (c == ';')
+                {
+                    ret.Add(style.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    i = FindClosingQuote(style, i);
+                }
+                else if (c == '(')
+                {
+                    i = FindClosingParenthesis(style, i);
+                }
+            }
+
+            ret.Add(style.Substring(start));
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at open, or open itself when there is
+        /// none, so that a stray quote counts as an ordinary character.
+        /// </summary>
+        private static int FindClosingQuote(string style, int open)
+        {
+            for (int i = open + 1; i < style.Length; i++)
+            {
+                if (style[i] == '\\')
+                {
+                    // A backslash escapes the next character.
+                    i++;
+                }
+                else if (style[i] == style[open])
+                {
+                    return i;
+                }
+            }
+
+            return open;
+        }
+
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at open, or open itself when
+        /// there is none. Nested pairs are counted, and quoted strings are passed over.
+        /// </summary>
+        private static int FindClosingParenthesis(string style, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < style.Length; i++)
+            {
+                switch (style[i])
+                {
+                    case '\\':
+                        i++;
+                        break;
+                    case '\'':
+                    case '"':
+                        i = FindClosingQuote(style, i);
+                        break;
+                    case '(':
+                        depth++;
+                        break;
+                    case ')':
+                        depth--;
+                        if (depth == 0)
+                        {
+                            return i;
+                        }
+                        break;
+                }
+            }
+
+            return open;
         }  
     }
 }
